The reply normalizers for Ponta Grossa and ISSNet assume every reply is complete. An empty reply to a Ponta Grossa lot consult or an ISSNet URL request makes the XML parser fail. A null reply fails with a NullReferenceException. A lot consult reply that has CompNfse but no Prestador fails with a null reference. The Ponta Grossa verification address also fails when the provider's CpfCnpj element is empty. These incomplete replies should pass through quietly, without replacing the real error the caller would otherwise see.

Two normalizers take raw service text. jlw is used for Ponta Grossa replies. For codes 1, 2 and 4 it calls Replace three times. For code 1 it then loads the text into an XmlDocument. If a CompNfse node exists, it looks up Prestador through jjc and appends a RazaoSocialPrestador element to it. jns handles ISSNet replies. For codes 1 and 2 it only calls Replace. For code 6 it loads the document and returns the InnerText of UrlVisualizacao. None of these paths checks the text first, and jlw does not check the node it appends to.

Take an empty reply to a lot consult. The Replace calls leave "" as it is. LoadXml("") then throws an XmlException because there is no root element. jma catches it and rethrows, so the caller gets a parser error and nothing about the service. A null reply is worse: the first Replace throws a NullReferenceException, and that happens for codes 0, 1, 2 and 4.

The second gap is in jlw code 1. It checks that CompNfse exists but never checks Prestador. jjc probably returns null when it finds nothing, and the ISSNet helper in this file handles that case explicitly. So a reply with a CompNfse but no Prestador makes xmlNode.AppendChild throw a NullReferenceException. The reply is otherwise valid, and the caller loses it only because there is nowhere to put the provider name.

The third gap is in jmf. It reads the CpfCnpj under Prestador and takes FirstChild.InnerText, expecting a Cpf or Cnpj child. If the element is written as an empty CpfCnpj, FirstChild is null and the whole address build fails. If CpfCnpj holds its digits directly, FirstChild is a text node and the existing code already works. So only the childless case needs handling.

For empty replies, I check once at the top of each normalizer. Checking each case separately would be easy to miss in one branch. If the text is null, empty or whitespace, jlw and jns return it unchanged, except that null becomes string.Empty. Nothing in such text can be renamed or parsed. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because whitespace-only text also fails in LoadXml and would behave the same way. Mapping null to an empty string matches how jkm treats an unfinished lot: the caller gets "" rather than an exception. It also means jma, jmc and jme never hand null back to their callers. I considered putting the check in the three Ponta Grossa senders after WebPostAction.Post. But that would duplicate it three times and still leave jns exposed, so the normalizers are the better place.

For the missing Prestador, I only skip the append and still serialize the document. The reply then comes back the same way one without CompNfse does today. The alternative is to create a Prestador node. That would invent structure the service never sent, and later lookups might read it as real data, so I rule it out.

For jmf, I fetch the CpfCnpj node once. I use FirstChild.InnerText when FirstChild exists and an empty string otherwise. Nothing else in the address changes, and all four values keep their places in the format string. The other three values come from jjb with its last argument set to true, and I leave them alone. How jjb reacts to a missing node is its own concern and probably already defined. I hold the result in an XmlNode, which accepts whatever node type jjb returns.

Here are examples of the change. Today jma with an empty reply ends in an XmlException from LoadXml. With the change, jlw returns "" and jma returns "". For a lot consult reply shaped as ConsultaLoteRpsResposta containing CompNfse but no Prestador, today's code throws at AppendChild. The new code returns the reply's OuterXml with no RazaoSocialPrestador element. For jmf with an empty CpfCnpj and Numero 15, today's code throws. The new code builds the address with cpfCnpjPrestador empty and numeroNFSe=15.

Several things must stay as they are. Non-empty replies go through exactly the same Replace calls. Code 1 still adds the provider name whenever both nodes exist. Code 0 still only renames the root. jns still strips tc: for codes 1 and 2 and still returns the UrlVisualizacao text for code 6. Errors for malformed XML that is not empty still come from LoadXml. The doc comments on jlw and jns now say how empty and null replies are treated. The comment above the code 1 block now says that both nodes have to exist. The jmf summary describes the empty CpfCnpj case.

Tests should cover the following. jlw with "", "   " and null returns "", "   " and "" for codes 0, 1, 2 and 4. jns behaves the same for codes 1, 2 and 6. jlw code 1 on a reply with CompNfse and without Prestador returns the serialized document unchanged. The same reply with Prestador gains exactly one RazaoSocialPrestador child. jmf with an empty CpfCnpj leaves the first placeholder empty and fills the others as before. jmf with a nested Cnpj still produces the same address as it does today.

@@ -548,10 +548,17 @@
 	/// <summary>
 	/// Adjusts a Ponta Grossa reply by operation code. Code 0 only renames the reply root. Codes 1,
 	/// 2 and 4 drop the namespace declarations on ConsultaLoteRpsResposta and remove the ns2: and
-	/// ns3: prefixes, so later lookups can use plain names.
+	/// ns3: prefixes, so later lookups can use plain names. An empty or blank reply is returned as
+	/// it is for every code, and a null reply becomes an empty string.
 	/// </summary>
 	internal unsafe static string jlw(CConexaoPontaGrossa* c, string sMensagemXml, int iEnum)
 	{
+		// Nothing in an empty reply can be renamed or parsed. Without this, a lot consult would
+		// fail in LoadXml and a null reply would fail in Replace.
+		if (string.IsNullOrWhiteSpace(sMensagemXml))
+		{
+			return sMensagemXml ?? string.Empty;
+		}
 		if (iEnum == 0)
 		{
 			sMensagemXml = sMensagemXml.Replace("RecepcionarLoteRpsResposta", "EnviarLoteRpsResposta");
@@ -561,10 +568,10 @@
 			sMensagemXml = sMensagemXml.Replace("ConsultaLoteRpsResposta xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"http://shad.elotech.com.br/schemas/iss/nfse_v2_03.xsd\"", "ConsultaLoteRpsResposta");
 			sMensagemXml = sMensagemXml.Replace("ns2:", "");
 			sMensagemXml = sMensagemXml.Replace("ns3:", "");
-			// For a lot consult, the text is parsed and, when a CompNfse node exists, a
-			// RazaoSocialPrestador element is appended under the Prestador node that jjc returns.
-			// Its text is the native string at offset 6284 of the connection. The reply is
-			// serialized again from the document.
+			// For a lot consult, the text is parsed and, when both a CompNfse node and a
+			// Prestador node exist, a RazaoSocialPrestador element is appended under the
+			// Prestador node that jjc returns. Its text is the native string at offset 6284 of
+			// the connection. The reply is serialized again from the document.
 			if (iEnum == 1)
 			{
 				XmlDocument xmlDocument = new XmlDocument();
@@ -572,10 +579,15 @@
 				if (jjc((CConexaoNFSeBase*)c, "CompNfse", xmlDocument, 0, "") != null)
 				{
 					XmlNode xmlNode = jjc((CConexaoNFSeBase*)c, "Prestador", xmlDocument, 0, "");
-					XmlElement newChild = xmlDocument.CreateElement("RazaoSocialPrestador");
-					string innerText = new string(ngg((ATL.cg*)((byte*)c + 6284L)));
-					newChild.InnerText = innerText;
-					xmlNode.AppendChild(newChild);
+					// A reply with CompNfse but no Prestador has nowhere to hold the provider
+					// name, so it is serialized without it instead of failing.
+					if (xmlNode != null)
+					{
+						XmlElement newChild = xmlDocument.CreateElement("RazaoSocialPrestador");
+						string innerText = new string(ngg((ATL.cg*)((byte*)c + 6284L)));
+						newChild.InnerText = innerText;
+						xmlNode.AppendChild(newChild);
+					}
 				}
 				return xmlDocument.OuterXml;
 			}
@@ -714,12 +726,16 @@
 
 	/// <summary>
 	/// Builds the document's verification address from four values read from doc. Prestador's
-	/// CpfCnpj supplies the text of its first child element. InfNfse supplies Numero,
-	/// CodigoVerificacao and DataEmissao. The values fill placeholders {0} to {3} in that order.
+	/// CpfCnpj supplies the text of its first child element, or an empty value when it has no
+	/// child. InfNfse supplies Numero, CodigoVerificacao and DataEmissao. The values fill
+	/// placeholders {0} to {3} in that order.
 	/// </summary>
 	internal unsafe static string jmf(CConexaoPontaGrossa* c, XmlDocument doc)
 	{
-		string sCpfCnpj = jjb((CConexaoNFSeBase*)c, "CpfCnpj", doc, 0, "Prestador", true).FirstChild.InnerText;
+		XmlNode cpfCnpj = jjb((CConexaoNFSeBase*)c, "CpfCnpj", doc, 0, "Prestador", true);
+		// CpfCnpj normally wraps a Cpf or Cnpj element. When it is empty, FirstChild is null,
+		// so the placeholder is filled with an empty value instead of failing.
+		string sCpfCnpj = (cpfCnpj.FirstChild != null) ? cpfCnpj.FirstChild.InnerText : string.Empty;
 		string sNumero = jjb((CConexaoNFSeBase*)c, "Numero", doc, 0, "InfNfse", true).InnerText;
 		string sCodigoVerificacao = jjb((CConexaoNFSeBase*)c, "CodigoVerificacao", doc, 0, "InfNfse", true).InnerText;
 		string sDataEmissao = jjb((CConexaoNFSeBase*)c, "DataEmissao", doc, 0, "InfNfse", true).InnerText;
@@ -886,10 +902,17 @@
 	/// Normalizes an ISSNet reply by operation code. Codes 1 and 2 remove the tc: prefix from
 	/// opening and closing tags, so "&lt;tc:Nfse&gt;" becomes "&lt;Nfse&gt;". Code 6 returns only
 	/// the text of UrlVisualizacao inside ConsultarUrlVisualizacaoNfseResposta. Any other code
-	/// returns the text unchanged.
+	/// returns the text unchanged. An empty or blank reply is returned as it is for every code,
+	/// and a null reply becomes an empty string.
 	/// </summary>
 	internal unsafe static string jns(CConexaoISSNetOnline* c, string sMensagemXml, uint iEnum)
 	{
+		// An empty reply has no tags to strip and no document to load, so code 6 would fail in
+		// LoadXml and a null reply would fail in Replace.
+		if (string.IsNullOrWhiteSpace(sMensagemXml))
+		{
+			return sMensagemXml ?? string.Empty;
+		}
 		switch (iEnum)
 		{
 		case 1u:
